When Windows does not supply the system memory figures, the System Info page still lists every one of them as 0 MByte and the memory load as 0%, as if they had been measured. Someone reading the page for diagnosis can be misled. In that case the page should say once that there are no system figures, and keep showing everything else. Normal output must not change.

InitInfo creates a fresh MEMORYSTATUSEX, hands it to GlobalMemoryStatusEx and goes straight on to format the fields. Nothing checks whether the call delivered anything. If it fails, m most likely still holds the zeros it was created with, and the text builder cannot tell those from real readings. The page then prints a full set of totals, free amounts and a memory load, all of them zero and all of them looking like measurements.

I need a reliable sign that the figures are missing. The obvious one is the return value of GlobalMemoryStatusEx, but the present call discards it, and I would have to check how PluginGarbageCollection declares it before depending on it. The data answers the question by itself: a machine that is running this page cannot have zero bytes of physical memory, so ullTotalPhys == 0 means that the structure was not filled. I prefer this field to the others. An available amount can legitimately be very low, ullAvailExtendedVirtual may well be zero on a healthy system, and dwMemoryLoad could in principle round down to zero.

Take an unfilled structure. Under the present lines the block "Speicher gesammt (phys):" is followed by "0 MByte", the other sizes read the same, and "Memory Load:" is followed by "0%". Under the new lines all of that gives way to "Systemspeicher:" with "keine Angabe" on the next line. Now take a filled structure with ullTotalPhys at 17179869184. Both versions print 16384 MByte there, and the remaining entries keep their labels, order and blank lines, because the same chain of Append calls runs in the other branch.

The test has to look at the raw byte count and not at the divided value. A total of 524288 bytes also prints as 0 MByte, because MBdiv truncates, yet it is a reported figure and should go on being shown. I also replace the whole group of entries instead of marking each zero individually, since one call supplies all of them and a single zero among real readings can be true. The short notice ends without a line break, just as the "Memory Load:" entry does, so whatever is appended afterwards meets the same starting point in both cases. The process figures come from Process.GetCurrentProcess and do not depend on m, so there is no reason to leave early or to throw; the rest of the page remains useful.

The notice is in German to match the neighbouring labels, and its wording sits in a constant beside MB. The comment above the call promises that m gets filled, so it has to mention the case where it does not. A test should pin down two things: an all-zero structure yields the notice and no "0 MByte" among the system entries, and a structure with a nonzero ullTotalPhys yields exactly today's text, even if some of its other fields are zero. Forcing the first case probably needs a way to substitute the native call, which I leave out of this change.

@@ -19,6 +19,10 @@
     partial class SystemInfoPage : ManagementPageBase
     {
         private const string MB = " MByte";
+        /// <summary>
+        /// Stands in for the system-wide memory figures when the system did not supply them.
+        /// </summary>
+        private const string NoFigures = "keine Angabe";
         /// <summary>
         /// 2^20 bytes per MByte; integer division truncates, so 1,610,612,736 bytes show as 1536
         /// MByte and anything under 1,048,576 bytes shows as 0.
@@ -47,18 +51,29 @@
         private void InitInfo()
         {
             PluginGarbageCollection.MEMORYSTATUSEX m = new PluginGarbageCollection.MEMORYSTATUSEX();
-            // Fills m with the system-wide memory figures that are formatted below.
+            // Fills m with the system-wide memory figures that are formatted below. If the call
+            // fails, the fields of m stay at zero.
             PluginGarbageCollection.GlobalMemoryStatusEx(m);
 
             var nl = Environment.NewLine;
-            var sb = (new StringBuilder())
-                .Append("Speicher gesammt (virt):").Append(nl).Append(m.ullTotalVirtual / MBdiv).Append(MB).Append(nl).Append(nl)
-                .Append("Speicher gesammt (phys):").Append(nl).Append(m.ullTotalPhys / MBdiv).Append(MB).Append(nl).Append(nl)
-                .Append("Speicher gesammt (pagefile):").Append(nl).Append(m.ullTotalPageFile / MBdiv).Append(MB).Append(nl).Append(nl)
-                .Append("freier Speicher (virt/extVirt):").Append(nl).Append(m.ullAvailVirtual / MBdiv).Append(MB).Append('/').Append(m.ullAvailExtendedVirtual / MBdiv).Append(MB).Append(nl).Append(nl)
-                .Append("freier Speicher (phys):").Append(nl).Append(m.ullAvailPhys / MBdiv).Append(MB).Append(nl).Append(nl)
-                .Append("freier Speicher (pagefile):").Append(nl).Append(m.ullAvailPageFile / MBdiv).Append(MB).Append(nl).Append(nl)
-                .Append("Memory Load:").Append(nl).Append(m.dwMemoryLoad).Append('%');
+            var sb = new StringBuilder();
+
+            // No running machine has zero bytes of physical memory, so a zero total means that m
+            // was not filled. The raw byte count is tested because MBdiv truncates small values.
+            if (m.ullTotalPhys == 0)
+            {
+                sb.Append("Systemspeicher:").Append(nl).Append(NoFigures);
+            }
+            else
+            {
+                sb.Append("Speicher gesammt (virt):").Append(nl).Append(m.ullTotalVirtual / MBdiv).Append(MB).Append(nl).Append(nl)
+                    .Append("Speicher gesammt (phys):").Append(nl).Append(m.ullTotalPhys / MBdiv).Append(MB).Append(nl).Append(nl)
+                    .Append("Speicher gesammt (pagefile):").Append(nl).Append(m.ullTotalPageFile / MBdiv).Append(MB).Append(nl).Append(nl)
+                    .Append("freier Speicher (virt/extVirt):").Append(nl).Append(m.ullAvailVirtual / MBdiv).Append(MB).Append('/').Append(m.ullAvailExtendedVirtual / MBdiv).Append(MB).Append(nl).Append(nl)
+                    .Append("freier Speicher (phys):").Append(nl).Append(m.ullAvailPhys / MBdiv).Append(MB).Append(nl).Append(nl)
+                    .Append("freier Speicher (pagefile):").Append(nl).Append(m.ullAvailPageFile / MBdiv).Append(MB).Append(nl).Append(nl)
+                    .Append("Memory Load:").Append(nl).Append(m.dwMemoryLoad).Append('%');
+            }
 
             // The figures from here on describe only the running process, not the whole machine.
             Process p = Process.GetCurrentProcess();
